Writing the checklist rows into the formatted result goes over each item's options twice: once to see whether there are any, and again to find the checked one. This is repeated work every time a report is built. Each item's options should be walked only once, stopping at the checked one. Rows, their order, skipped items and the failure when nothing is checked must stay as they are.

AppendChecklistTable loops over Checklist and, for every item, reads item.Options twice. The first read feeds Any, which only answers whether the item has options at all. The second feeds First with a predicate, which starts again from the beginning and looks for the checked option. Both questions concern the same sequence, and a walk that searches for the checked option learns on its first step that the sequence is not empty. The second read, the second start of the sequence and the predicate call per option are therefore avoidable. The gain per item is small, but it falls on every row of every report and costs nothing in results.

I want a single foreach over item.Options that carries two flags: one says that an option was seen, the other that a checked one was found. The row is appended at the first checked option and the loop breaks there. Swapping First for FirstOrDefault and dropping Any looks shorter, but a null result would then mean either an item without options or an item with nothing checked. Today the first is skipped silently and the second throws, so I need to keep them apart. Copying the options into a list first would also avoid the second walk, but it adds an allocation in a method I am trying to make cheaper.

Take an item with two options where only the second is checked. At present Any establishes that options exist, then First tests the first option, rejects it, tests the second and returns it, and its NameKey becomes the row's value. With the single loop the first option sets the seen flag, the second is found checked, and the same Key and Value go into the same TranslatableParameter. If the first option is checked, the loop ends after one step. If two are checked, the earlier one still wins, as it does with First.

The edge cases are the two without a row. An item with no options leaves both flags false, so nothing is appended and the outer loop moves on. An item with options but none checked makes First throw an InvalidOperationException today; I throw the same type explicitly, with the standard English wording that First uses. On a runtime with translated framework messages the text could differ, but the type does not. That throw needs the System namespace, while Any and First were this method's reason for System.Linq, so the imports shift accordingly and a build confirms that nothing else leans on the old one. The comment that names First as the source of the failure also has to be reworded.

A test should pin down the row for each choice, the silent skip of an item without options, and the InvalidOperationException when nothing is checked. An options sequence that counts how often it is enumerated would show one walk per item where there are up to two now. It is also worth checking that rows for earlier items are already appended when a later item throws, since that holds both before and after.

@@ -7,8 +7,8 @@
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Balance.MoistureAnalyzer.Properties;
 using PRIRONOR.Lars3.Record;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 
@@ -87,15 +87,31 @@
 
         protected override void AppendChecklistTable(FormattedResult formattedResult)
         {
-            // The report needs a checked option on every item that has options; otherwise First
-            // throws.
+            // The options of each item are walked only once, up to the first checked one.
             foreach (var item in Checklist)
             {
-                if (item.Options.Any())
+                var hasOptions = false;
+                var hasCheckedOption = false;
+
+                foreach (var option in item.Options)
                 {
-                    // Each row uses the item's text key as label and the name key of the first
-                    // checked option, for example the fail key when Fail is checked.
-                    formattedResult.AppendParameter(new TranslatableParameter { Key = item.TextKey, Value = item.Options.First(option => option.IsChecked).NameKey });
+                    hasOptions = true;
+
+                    if (option.IsChecked)
+                    {
+                        // Each row uses the item's text key as label and the name key of the first
+                        // checked option, for example the fail key when Fail is checked.
+                        formattedResult.AppendParameter(new TranslatableParameter { Key = item.TextKey, Value = option.NameKey });
+                        hasCheckedOption = true;
+                        break;
+                    }
+                }
+
+                // The report needs a checked option on every item that has options; an item
+                // without options is skipped.
+                if (hasOptions && !hasCheckedOption)
+                {
+                    throw new InvalidOperationException("Sequence contains no matching element");
                 }
             }
         }
